The message dialog only offers buttons for OK and Yes/No. Asked for OK/Cancel, Retry/Cancel, Yes/No/Cancel or Abort/Retry/Ignore, it opens without a single button, and the borderless window gives the user no visible way to answer. Every one of these sets should show its own buttons, with the caller's focus choice honoured wherever that button exists. Escape should act as Cancel when Cancel is offered, and Tab and arrow keys should move left to right. An unrecognised value should still be dismissible without reading as consent. OK and Yes/No keep their buttons, positions and initial focus.

The load handler decides which buttons exist by switching on typeButtons, and only two cases do anything. OK builds one button and YesNo builds two. Everything else reaches the default branch, whose comment says outright that any other value adds no buttons. The constructor, on the other hand, takes any MessageBoxButtons value without complaint, so the gap shows only once the dialog is on screen.

For this window an empty button area is worse than a cosmetic fault. The header comment describes the form as borderless and always on top, so there is no caption with a close box to fall back on. A user facing such a dialog has a message and nothing to click. Someone who knows the keyboard may still close the window through the system, but the question the caller asked has no proper answer.

Take a caller that passes MessageBoxButtons.OKCancel and leaves the last argument alone. Under the present lines the switch goes to default, pnlButtonArea receives nothing, and ActiveControl is never assigned. Under the new lines the panel receives Cancel and then OK, so OK stands to the left of Cancel. focusButton is still DialogResult.Yes, which matches neither of them, so the initial focus falls back to OK. If the caller passes DialogResult.Cancel as the focus choice, Cancel takes the focus instead.

The callers I know of ask only for YesNo, with a focus choice passed through, and for OK. Their results therefore have to stay put. In the YesNo case the present rule is that Yes gets the focus unless focusButton is No. A general rule that says "focus the button whose result was asked for, otherwise the fallback" gives the same outcome with Yes as the fallback: No selects No, Yes selects Yes, and a value such as Cancel, which is not in that set, still lands on Yes.

The simplest approach would be to copy the existing pattern, three statements per button plus a local variable and an if for the focus. Four more sets contain ten more buttons, so that would be a lot of near-identical code, with the Korean captions for Cancel and Retry repeated in several cases. I prefer one AddButton method that takes a DialogResult and a GetButtonText method that owns the captions. Each case then reads as a short list of results, and a caption cannot drift between two sets.

I also consider a table that maps each MessageBoxButtons value to an array of results, which would do away with the switch. It is compact, but it would hide the ordering rule that the YesNo case already explains: the panel flows right to left, so the rightmost button has to go in first. Keeping the switch leaves that rule next to the calls it governs, and the remaining cases follow the same pattern.

The order within each set follows the usual system message box, read from the left: OK then Cancel, Retry then Cancel, Yes then No then Cancel, Abort then Retry then Ignore. The fallback focus is the leftmost button in each case, which is also what the system box does when no default is chosen. That matters because the constructor's default of DialogResult.Yes exists only in the two sets with a Yes button, and callers of the others should not have to pass a focus value just to get a sensible start.

Escape needs care. WinForms already has a mechanism for it: a form's CancelButton is clicked when Escape is pressed. I assign it inside AddButton when the result is Cancel, so it happens for every set that contains that button and for no other. OK and YesNo never create a Cancel button, so Escape gains no meaning there. Since the key performs a click, it goes through the same Click handler that sets DialogResult and closes the form, and no second closing path is needed.

Three buttons bring out a weakness that two mostly hide. Controls receive tab indexes in the order they are added, so in a right-to-left panel the rightmost button comes first. With Yes and No, an arrow key just swaps between the two and nobody notices. With Yes, No and Cancel, the right arrow would move from Yes round to Cancel, and from No to Yes, which is backwards. After the switch I therefore number the buttons from the last one added to the first, so that the keyboard order matches what is read on screen.

That numbering also applies to YesNo, and it is the one visible difference for an existing set. Today No has index 0 and Yes has index 1; afterwards Yes has 0 and No has 1, so Tab goes from Yes to No directly. I could limit the numbering to the larger sets, but then keyboard movement would depend on the set for no reason a user could guess. Positions, captions and starting focus in that dialog do not change. The single OK button ends up with index 0, the value it has today.

The default branch still has to exist, because a value cast from an integer, or one introduced by a newer framework, can always arrive. Throwing from a load handler seems harsh for something whose job is to show a message. Falling back to OK would be friendlier but risky, since a caller could take that result as agreement. A single Cancel button lets the user leave, works with Escape, and returns the answer least likely to trigger anything.

I leave the OK case without an explicit focus assignment, as it is now. Setting it would be harmless in most cases, but where the focus lands today in that dialog depends on the other controls, and this work has no need to touch it. The close handler also stays where it is: it is attached to every Button in the panel after the switch, so the new ones are covered, and the tab numbering can sit just before it.

Width is the one thing to check by eye. Three standard buttons at the default size of 75 pixels with default margins take about 243 pixels. The form is probably wide enough for that, but the panel's own size and padding are set in the designer, so I want to look at Abort/Retry/Ignore on a real screen. The longest caption, the one for Retry, is only five characters including the space, so I expect it to fit the default button.

Tests should show the form for each of the six sets and pin down the results in the panel, in order. They should also check that the default focus argument selects the leftmost button in every set except OK, and that an explicit choice present in the set wins. CancelButton should be null for OK, YesNo and AbortRetryIgnore, and should be the Cancel button elsewhere. Finally, an undefined value such as (MessageBoxButtons)99 should give exactly one button whose result is Cancel, and YesNo with DialogResult.No should still start on No.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, always-on-top message dialog with a painted title band, a message area sized
- * by text length, and buttons that are built at load time for OK or Yes/No. The constructor must
- * run InitializeComponent before assigning messageText, because that setter writes into the
- * designer's label and memo controls. Clicking a button sets DialogResult and closes the form, and
- * a left click on the form body drags the window.
+ * by text length, and buttons that are built at load time for the requested MessageBoxButtons set.
+ * The constructor must run InitializeComponent before assigning messageText, because that setter
+ * writes into the designer's label and memo controls. Clicking a button sets DialogResult and
+ * closes the form, Escape acts as Cancel when the set has a Cancel button, and a left click on the
+ * form body drags the window.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -19,6 +20,8 @@
 		string messageString = null;
 
 		private MessageBoxButtons typeButtons { set; get; }
+		// Result of the button that should start with the focus. A set without such a button uses its
+		// own leftmost button instead.
 		DialogResult focusButton = DialogResult.Yes;
 		private string messageText
 		{
@@ -76,6 +79,13 @@
 
 		string titleText = "";
 
+		/// <summary>
+		/// Prepares the dialog; the buttons for <paramref name="mbb"/> are created when it loads.
+		/// </summary>
+		/// <param name="title">Text painted in the title band.</param>
+		/// <param name="msg">Message text.</param>
+		/// <param name="mbb">Set of buttons to offer.</param>
+		/// <param name="focusButton">Result of the button to focus first, if the set contains it.</param>
 		public SCMessageForm(string title, string msg, MessageBoxButtons mbb, DialogResult focusButton = DialogResult.Yes)
 		{
 			InitializeComponent();
@@ -142,44 +152,109 @@
 			Clipboard.SetText(this.lblMessage.Text);
 		}
 
+		private static string GetButtonText(DialogResult result)
+		{
+			switch (result)
+			{
+				case DialogResult.OK:
+					return "확인";
+				case DialogResult.Cancel:
+					return "취소";
+				case DialogResult.Abort:
+					return "중단";
+				case DialogResult.Retry:
+					return "다시 시도";
+				case DialogResult.Ignore:
+					return "무시";
+				case DialogResult.Yes:
+					return "예";
+				case DialogResult.No:
+					return "아니오";
+				default:
+					return result.ToString();
+			}
+		}
+
+		// The button panel flows right to left, so each call places its button to the left of the
+		// ones added before it.
+		private void AddButton(DialogResult result)
+		{
+			Button btn = new Button();
+			btn.Text = GetButtonText(result);
+			btn.DialogResult = result;
+			pnlButtonArea.Controls.Add(btn);
+
+			// The form clicks its CancelButton when Escape is pressed.
+			if (result == DialogResult.Cancel)
+			{
+				this.CancelButton = btn;
+			}
+		}
+
+		// Focuses the button the caller asked for, or the fallback when the set does not have it.
+		private void FocusInitialButton(DialogResult fallback)
+		{
+			var buttons = pnlButtonArea.Controls.OfType<Button>().ToList();
+			this.ActiveControl = buttons.FirstOrDefault(x => x.DialogResult == focusButton)
+				?? buttons.First(x => x.DialogResult == fallback);
+		}
+
 		private void MessageForm_Load(object sender, EventArgs e)
 		{
 			this.SuspendLayout();
 			switch (typeButtons)
 			{
 				case MessageBoxButtons.OK:
-					Button okBtn = new Button();
-					okBtn.Text = "확인";
-					okBtn.DialogResult = DialogResult.OK;
-					pnlButtonArea.Controls.Add(okBtn);
+					AddButton(DialogResult.OK);
+					break;
+				case MessageBoxButtons.OKCancel:
+					AddButton(DialogResult.Cancel);
+					AddButton(DialogResult.OK);
+					FocusInitialButton(DialogResult.OK);
+					break;
+				case MessageBoxButtons.RetryCancel:
+					AddButton(DialogResult.Cancel);
+					AddButton(DialogResult.Retry);
+					FocusInitialButton(DialogResult.Retry);
 					break;
 				case MessageBoxButtons.YesNo:
-					Button yesBtn = new Button();
-					yesBtn.Text = "예";
-					yesBtn.DialogResult = DialogResult.Yes;
-
-					Button noBtn = new Button();
-					noBtn.Text = "아니오";
-					noBtn.DialogResult = DialogResult.No;
-
 					// The button panel flows right to left, so adding No first puts it at the
 					// right edge with Yes to its left.
-					pnlButtonArea.Controls.Add(noBtn);
-					pnlButtonArea.Controls.Add(yesBtn);
+					AddButton(DialogResult.No);
+					AddButton(DialogResult.Yes);
 
 					//기본값 수정
-					this.ActiveControl = yesBtn;
 					// Yes has focus by default, and passing DialogResult.No to the constructor
 					// moves the initial focus to No.
-					if (focusButton == DialogResult.No)
-					{
-						this.ActiveControl = noBtn;
-					}
-
-					break;
-				// Any other MessageBoxButtons value adds no buttons.
+					FocusInitialButton(DialogResult.Yes);
+
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					AddButton(DialogResult.Cancel);
+					AddButton(DialogResult.No);
+					AddButton(DialogResult.Yes);
+					FocusInitialButton(DialogResult.Yes);
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					AddButton(DialogResult.Ignore);
+					AddButton(DialogResult.Retry);
+					AddButton(DialogResult.Abort);
+					FocusInitialButton(DialogResult.Abort);
+					break;
+				// An unknown value still needs a way out of the borderless window. Cancel is used
+				// so that the caller cannot take the answer for consent.
 				default:
-					break;
+					AddButton(DialogResult.Cancel);
+					FocusInitialButton(DialogResult.Cancel);
+					break;
+			}
+
+			// The last button added is the leftmost one, so numbering backwards makes Tab and the
+			// arrow keys move from left to right.
+			int tabIndex = pnlButtonArea.Controls.Count;
+			foreach (Control control in pnlButtonArea.Controls)
+			{
+				control.TabIndex = --tabIndex;
 			}
 
 			// Attached after the switch so that every button created above gets the same close
